The account details show an overdraft amount and the date it began, but not how long the account has been overdrawn, so whoever reviews the account has to count the days. Provide the duration in whole days, both as a number and as German text ready for display. It should count to today by default, or to a reference day the caller chooses, and stay empty when there is no current overdraft.

The view model carries the overdraft as two separate facts, `Überziehung` and `ÜberziehungsDatum`, and the constructor copies both straight from the `Konto`. Nothing relates them to each other or to the present day. For an account with `Überziehung` 25000 and a date of 1 March 2015, looked at on 31 March 2015, a view can bind the amount and the date and nothing more. The reader has to work out the 30 days, which is the figure that tells a brief slip from a lasting problem.

I want to derive the duration here, since both inputs already sit side by side. `ÜberziehungsTage` gives the number, for sorting or comparing, and `ÜberziehungsDauer` gives the text. With the example above they yield 30 and "30 Tage", and on 2 March they yield 1 and "1 Tag", so the singular needs its own branch. I compute both on access instead of storing them, because the amount and the date have public setters and a stored figure could drift away from them.

The reference day is the real design question. Reading `DateTime.Today` inside the getter would be shorter, but then the result could not be pinned in a test or tied to a review date, and rows read on either side of midnight could disagree. So I hold a `Stichtag` fixed at construction. The cost is that a view model left open overnight keeps the day it was built with, which seems acceptable for a display object. `KundeEinheitViewModel` builds these objects with a single `Konto` inside a `Select`. An optional parameter looks tempting, but if that `Select` ever runs on a queryable source, an expression tree may not omit optional arguments. A second constructor, with the existing signature delegating to it, leaves that call valid and gives it today's date.

Several cases should have no duration at all. A missing or zero amount means there is no current overdraft, even if an old date is still recorded. I test against zero and not for a positive value, because the sign convention is not something I can settle from the copied field. A missing date gives nothing to count from, and a date after the reference day would produce a negative count, so both yield null for the number and the text. An overdraft starting on the reference day itself gives 0 and "0 Tage", which differs from having none. Times of day are cut off on both sides, so an afternoon timestamp does not cost a day.

A test should use the constructor with an explicit day and pin down 30 days, one day with its singular, the same day, a future date, a zero amount with a date, and a timestamp late in the day. It should also check that the single-argument constructor sets `Stichtag` to today. The existing amount and date keep their values, so current bindings are unaffected; showing the new text will probably need a binding in the corresponding view.

@@ -60,6 +60,41 @@
 
         public DateTime? ÜberziehungsDatum { get; set; }
 
+        /// <summary>
+        /// The day up to which ÜberziehungsTage counts.
+        /// </summary>
+        public DateTime Stichtag { get; }
+
+        /// <summary>
+        /// Whole days from ÜberziehungsDatum to Stichtag. Null without a current overdraft, without
+        /// a date, or if the date lies after Stichtag.
+        /// </summary>
+        public int? ÜberziehungsTage
+        {
+            get
+            {
+                if (Überziehung.GetValueOrDefault() == 0 || ÜberziehungsDatum == null)
+                {
+                    return null;
+                }
+                var tage = (Stichtag - ÜberziehungsDatum.Value.Date).Days;
+                return tage >= 0 ? tage : (int?) null;
+            }
+        }
+
+        public string ÜberziehungsDauer
+        {
+            get
+            {
+                var tage = ÜberziehungsTage;
+                if (tage == null)
+                {
+                    return null;
+                }
+                return tage == 1 ? "1 Tag" : tage + " Tage";
+            }
+        }
+
         public long? Rückstand { get; set; }
 
         /// <summary>
@@ -67,8 +102,13 @@
         /// </summary>
         public ImageSource KontoImage => GetKontoImage.GetImage(KontoHelper.KontoIstKredit(Geschäftsart?.Wert), 16);
 
-        public KundeKontoDatenViewModel(Konto konto)
+        public KundeKontoDatenViewModel(Konto konto) : this(konto, DateTime.Today)
         {
+        }
+
+        public KundeKontoDatenViewModel(Konto konto, DateTime stichtag)
+        {
+            Stichtag = stichtag.Date;
             KontoNr = konto.KontoNr;
             Überziehung = konto.Überziehung;
             ÜberziehungsDatum = konto.KontoDatumÜberziehung;
